A quest's completion state is not kept consistent. Calling Clear a second time on the same quest pays the reward again, because nothing records that it has already been cleared. If a save holds more progress than the current max (for example after a table change), progress keeps climbing with every event and the panel shows values like 8/5. Subclasses can only add one step at a time. Nothing tells the UI when a quest has just become clearable. Progress should stay within 0..max, the reward should be paid at most once, and reaching max should be announced.

Today a quest's progress is an Updatable<int> that starts at 0. AddProgress increments it by one, but only when `progress.v == max` is false, and then fires OnUpdateProgress. CanClear is `max <= progress`. Clear calls Clear_ whenever CanClear holds. Clear_ raises OnClear and then pays either gems to the player or gold to the quest's champion card. On load, FromSaveData takes the saved long, casts it to int and passes it to Initialize without any other check.

The equality guard in AddProgress is the first weak spot. It only stops growth when progress lands exactly on max. A value above max never matches, so every later AddProgress call moves it further away and fires OnUpdateProgress again. That is easy to reach, because the saved progress is restored as stored, while max comes from the subclass and the current table. Suppose a kill quest was saved at 7 and its table row now asks for 5. The load gives progress 7. CanClear is true. The next kill makes it 8, the in-game panel formats "(8/5)", and this repeats with every kill. A corrupted or negative saved value gets the same treatment: a negative number is restored as is and has to be worked back up before anything makes sense.

The second weak spot is that a quest object has no memory of being cleared. Clear checks only CanClear, and progress does not drop after payment, so a second Clear on the same object passes the check again. It raises OnClear again and pays the reward again. The detail screen calls quest.Clear() from a button, and a list listens to OnClear to float a message. Whether a second click is prevented depends entirely on how fast the surrounding code drops the quest. The model itself should refuse to pay twice.

The third gap is smaller but real. AddProgress only adds one step. A subclass that counts in larger units, such as gold spent or several kills in one event, would have to call it in a loop and fire OnUpdateProgress once per step. Nothing also says "this call just made the quest clearable". A UI that wants to highlight the quest at that moment has to compare progress with max after every update itself.

I want to fix all of this in the base class, because that is where the rules live. Subclasses and UI code should not each guard against it. The change stays inside the progress and clear lifecycle: bounds on progress, a single payment, and an announcement when max is reached.

For AddProgress I keep the name and make the amount an optional parameter that defaults to 1. The existing parameterless calls from subclasses compile unchanged and behave as before for ordinary values. The method works out how many steps are actually possible as the smaller of the amount and max minus the current value. If that is zero or negative it returns without firing anything. A non-positive amount also returns at once. I considered assigning the clamped value straight into progress, but the only operations this file already uses on Updatable are reading v, the ++ operator, Initialize and the implicit int conversion. I do not want to assume a setter exists. So the method applies ++ the computed number of times and then fires OnUpdateProgress once. Updatable probably notifies its own listeners per step, which is acceptable. The quest-level event fires once per call, as it does today for a single step.

After the increments, if progress equals max, a new OnCompleteProgress event fires. Because the step count is zero once max is reached, this event can fire at most once for a quest object through AddProgress. A quest loaded already at max never raises it, since loading goes through Initialize and raises no events. That matches how OnUpdateProgress already behaves on load, and I will document it so listeners do not expect a call at load time.

For loading, I keep reading the saved value as a long. I clamp it between 0 and max while still in long, so a huge stored value cannot wrap during the int cast, and then pass it to Initialize. The stored format does not change: ToSaveData still writes only "id" and "progress", and old saves read exactly as before whenever their value is in range. With the earlier example, saved 7 and max 5, the load now gives 5. CanClear is true, AddProgress computes zero steps and returns, and the panel shows "(5/5)". A saved -3 loads as 0. Subclasses that override FromSaveData and call the base version, as the tier-clear quest does, get the clamped value with no change on their side.

For clearing, I add a read-only isCleared property with a private setter, so outside code can ask about it but not set it. Clear returns early when it is already true. Otherwise it sets the flag and then calls Clear_. I set the flag before Clear_ on purpose. An OnClear listener that reacts by calling Clear again, or a second button press handled inside the same frame, hits the flag and does nothing. The cost is that if Clear_ throws for an unsupported credit type, the flag stays set and the quest cannot be cleared again on that object. Before, a retry would have thrown again anyway and raised OnClear a second time, so refusing it loses nothing useful.

The flag is not saved, and I say so in its comment. Saving it would mean adding a key to the stored JSON, and I do not want to touch that format. The player's quest handling most probably drops a cleared quest when it records the clear anyway. CanClear stays exactly as it is. The card border and any other caller keep getting the same answer they get now, and the only thing that refuses a second payment is Clear itself. I also add a remaining property that gives max minus progress, never below zero. It is a convenience for UI text that wants "N left" without doing the subtraction against an Updatable itself.

Some things stay as they are. Clear_ keeps its order: OnClear first, then the reward switch. Its comment about listeners running before the switch can throw remains true. Generate, the condition text, the checker and the save keys are untouched. The progress field stays public, so code outside the class could still push it past max by incrementing it directly. The clamps protect the paths this class owns, not every possible writer. The header comment and the comments on Clear, AddProgress and FromSaveData all need rewording, because they would otherwise describe the old behaviour.

A test should pin down several cases. With max 5 and progress 3, AddProgress() gives 4 and fires OnUpdateProgress once, without OnCompleteProgress. AddProgress(10) from 4 gives 5, with one update and one completion. A further AddProgress() fires nothing. AddProgress(0) and AddProgress(-2) change nothing. Loading 7 with max 5 yields 5, and loading -3 yields 0. A quest at max that is cleared twice pays the reward once and raises OnClear once. A quest below max still ignores Clear and leaves isCleared false.

@@ -1,9 +1,11 @@
 /*
  * Defines the base quest model that quest rows from QuestTable turn into live objects. Generate
  * picks a subclass from the row's type string, and the subclass supplies the max progress value.
- * Subclasses raise progress through AddProgress, which fires OnUpdateProgress for the UI. Clear
- * checks CanClear, then Clear_ fires OnClear and pays the reward. Only the id and progress are
- * saved, and loading restores progress alone.
+ * Subclasses raise progress through AddProgress, which keeps progress between 0 and max, fires
+ * OnUpdateProgress for the UI, and fires OnCompleteProgress once when progress first reaches max.
+ * Clear checks CanClear and refuses a quest object that was already cleared, then Clear_ fires
+ * OnClear and pays the reward, so the reward is paid at most once per quest object. Only the id
+ * and progress are saved, and loading restores progress alone, clamped to the current max.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     /// Current count toward max; CanClear compares it with max and the UI shows it as progress/max.
     /// </summary>
     public Updatable<int> progress;
+
+    /// <summary>
+    /// True once Clear has accepted this quest object and started paying the reward. It is not
+    /// saved, because only the id and progress are stored.
+    /// </summary>
+    public bool isCleared { get; private set; }
+
+    /// <summary>
+    /// Steps still needed before progress reaches max; never negative.
+    /// </summary>
+    public int remaining => Math.Max(0, max - progress.v);
 
     protected QuestChecker checker;
 
@@ -122,16 +135,26 @@
     public bool CanClear() => this.max <= this.progress;
 
     /// <summary>
-    /// Does nothing unless progress has reached max, so the reward can't be paid early.
+    /// Does nothing unless progress has reached max, so the reward can't be paid early, and does
+    /// nothing once this quest object has been cleared, so the reward can't be paid twice. The
+    /// cleared mark is set before Clear_ runs, so an OnClear listener that calls Clear again is
+    /// ignored, and a Clear_ that throws is not retried.
     /// </summary>
     public void Clear()
     {
-        if (!CanClear())
+        if (isCleared || !CanClear())
             return;
+        isCleared = true;
         Clear_();
     }
 
     public event Action OnUpdateProgress;
+
+    /// <summary>
+    /// Raised once, by the AddProgress call that brings progress to max. Loading a save that is
+    /// already at max does not raise it.
+    /// </summary>
+    public event Action OnCompleteProgress;
 
     public event Action OnClear;
 
@@ -151,9 +174,12 @@
 
     public virtual void FromSaveData(JSONObject json)
     {
-        // The saved value is read as a long and cast to int; Initialize sets progress for the
-        // loaded state.
-        this.progress.Initialize((int)json["progress"].lng);
+        // The saved value is read as a long and clamped to 0..max before the cast to int, so a save
+        // made when the table had a larger max, or a damaged value, can't leave progress outside
+        // the range AddProgress keeps; Initialize sets progress for the loaded state.
+        long saved = json["progress"].lng;
+        int loaded = (int)Math.Max(0L, Math.Min((long)max, saved));
+        this.progress.Initialize(loaded);
     }
 
     public string GetIdentifier() => throw new NotSupportedException();
@@ -177,16 +203,27 @@
     public static event Action<QuestChecker> OnStartQuestChecker;
 
     /// <summary>
-    /// Progress stops rising once it equals max, and OnUpdateProgress fires only after an actual
-    /// increment.
-    /// </summary>
-    protected void AddProgress()
-    {
+    /// Raises progress by amount, stopping at max; a non-positive amount does nothing. Progress
+    /// that is already at or past max is left as it is. OnUpdateProgress fires once per call, and
+    /// only when progress actually rose, and OnCompleteProgress fires after it on the call that
+    /// brings progress to max.
+    /// </summary>
+    protected void AddProgress(int amount = 1)
+    {
+        if (amount <= 0)
+            return;
+
+        int steps = Math.Min(amount, max - progress.v);
+        if (steps <= 0)
+            return;
+
+        for (int i = 0; i < steps; i++)
+            progress++;
+
+        OnUpdateProgress?.Invoke();
+
         if (progress.v == max)
-            return;
-
-        progress++;
-        OnUpdateProgress?.Invoke();
+            OnCompleteProgress?.Invoke();
     }
 
     /// <summary>
